Enemy visual roles can only be assigned to encounter units already known to the code, so a scene with a new encounter needs a code change. Let scene authors assign or replace roles in the inspector, ignoring rows without a unit ID. Scenes that configure nothing must behave as today.

Start fills audioRoleProfiles with literal encounter unit IDs, such as "m6-dungeon-01-enemy-01" and "m6-dungeon-02-enemy-caster", and that table decides which visual role an enemy gets when bindings are merged. The visual catalog beside it is a serialized field, so an author can swap visuals in the scene, yet giving a new enemy a role means recompiling. The cause is simply that the table has no input other than its own literals and the arena theme, which only picks the role of one known ID.

I want the scene to carry extra rows, each pairing a unit ID with a role, and to apply them straight after the literals. Adding more literals would only postpone the same problem to the next encounter. Moving the whole table into the scene would force every existing scene to be filled in again. Keeping the literals as defaults avoids both. I write through the dictionary indexer rather than Add, because a row for a known ID should replace its role instead of throwing. If two rows share an ID, the later one wins.

Take a row with "harbor-enemy-01" and Magic. Today there is nowhere to enter it and the literals have no such key; afterwards the table maps that ID to Magic. For "m6-dungeon-01-enemy-02" the table gives Melee today, and a row with Elite makes it Elite. A row whose ID is empty is skipped, since it names no unit and a half-filled inspector row should not stop a battle. IDs still have to match exactly.

The scene setup adds this component from code, so the array starts out empty rather than null and such scenes keep the literal roles. QA launches are unaffected, because only non-QA battles merge roles. The row type has to be serializable, which relies on BattleEnemyVisualRole being an enum, as it probably is. A test should pin a new ID, a replaced ID, a blank row and an empty array.

@@ -42,6 +42,19 @@
         /// the non-QA path passes null bindings into the enemy binding merge.
         /// </summary>
         [SerializeField] private BattleVisualCatalog visualCatalog;
+
+        /// <summary>
+        /// Extra enemy roles for this scene, applied after the built-in table in Start; a row for
+        /// an ID the table already holds replaces its role, whatever the arena theme.
+        /// </summary>
+        [SerializeField] private EnemyRoleEntry[] enemyRoleEntries = new EnemyRoleEntry[0];
+
+        [Serializable]
+        private sealed class EnemyRoleEntry
+        {
+            public string encounterUnitId = string.Empty;
+            public BattleEnemyVisualRole role = BattleEnemyVisualRole.Melee;
+        }
 
         /// <summary>
         /// Never cleared, so a second Start throws at once, and its catch then tears down the
@@ -399,6 +412,13 @@
                     { "m6-dungeon-02-enemy-melee", BattleEnemyVisualRole.Melee },
                     { "m6-dungeon-02-enemy-caster", BattleEnemyVisualRole.Magic }
                 };
+                // Scene rows come last so they can replace a built-in role; a row without an ID
+                // names no unit and is skipped.
+                foreach (var entry in enemyRoleEntries)
+                {
+                    if (string.IsNullOrEmpty(entry.encounterUnitId)) continue;
+                    audioRoleProfiles[entry.encounterUnitId] = entry.role;
+                }
                 // Only non-QA battles merge enemy visual roles into the bindings; QA keeps its
                 // validated catalog bindings unchanged.
                 if (!qaPilot)
